A setting on the example's command line that lacks an '=' crashes the program. For example, passing "Name" after the UDR class throws an out-of-range exception with a stack trace instead of a clear message. A setting that starts with '=', such as "=5", is quietly stored under an empty key, which no provider can use. Both are typing mistakes the program should catch. It should name the bad setting, print the usage line, and exit with code 2, the same as when the UDR class is missing. Well-formed settings must behave exactly as they do now.

Main turns every argument after the UDR class into an entry in the InstanceDataDictionary. It finds the first '=' with IndexOf. The text before it becomes the key, and the text after it goes through ParseValue. Nothing checks what IndexOf returned.

When a setting has no '=', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Main does not catch it, so the user gets a runtime stack trace instead of the usage line. For the input "Name", the program loads the plug-in, creates the provider, and then dies in the loop. A missing value, "Name=", is fine today: the key is Name, the value is the empty string, and ParseValue falls through to returning the text.

The second case is a setting whose '=' is the first character. For "=5", IndexOf returns 0, the key is the empty string, and ParseValue gives the int 5. So instanceData[""] is set to 5 without complaint. An empty key cannot match any setting a provider reads, so this is almost certainly a typo, such as a key lost to shell quoting. Storing it silently hides the mistake. Rejecting it is the honest answer, and the same check covers it: a usable setting has its '=' at a position greater than zero.

The program already has a convention for command-line mistakes. With no UDR class it writes the usage line to standard error and returns 2. A malformed setting is the same kind of error, so it should get the same treatment. The program will write one line naming the offending setting, then the usage line, and return 2. Well-formed settings must keep their exact meaning. The split stays at the first '=', so "Name=a=b" still gives the key Name and the value "a=b". ParseValue is left untouched, so "5u" is still a uint and "TRUE" is still a bool.

Repeating the usage text in two places invites the copies to drift apart. I will hold it in one private constant that both error paths print. Its wording stays exactly as today, so the message for a missing UDR class does not change.

For the splitting itself, I will write a small private helper in the same style as ParseValue. Its caller declares the out variables up front, as the file already does for bool.TryParse. It returns false when the '=' is missing or at position zero, and otherwise fills in the key and the parsed value. This keeps the loop short, and it keeps the rule "the split is at the first '='" in one place next to its explanation.

I also considered catching ArgumentOutOfRangeException around the loop. That would only handle the -1 case, would still accept the empty key, and would treat an exception as ordinary control flow, so I reject it. I also considered checking the settings before Assembly.LoadFrom, so that a typo never touches the plug-in. That reorders the start-up for everyone and is not needed to fix the bug, so the plug-in load and provider creation stay where they are. A bad setting is now reported after them instead of crashing after them. The header comment will mention the new exit path without claiming anything about that order.

Edge cases under the new lines: "Name" gives the message "setting is not Key=Value: Name", then the usage line, and exit code 2. "=5" is rejected the same way. "=" alone is rejected because its '=' is at position zero. "Name=" is still accepted with an empty string value. "a=b=c" still gives the key a and the value "b=c". Processing stops at the first bad setting. Any earlier good settings have already been written into instanceData, but the program exits before using them, so nothing observable depends on that. Duplicate keys still overwrite each other as before, since that is not what this fix is about.

The comments need matching updates. The file header and the class summary describe what the program does with its arguments and when it exits with 2, so both gain a sentence about malformed settings. The comment above the split keeps its "Name=a=b" example and adds why a keyless setting ends the program.

A test should run the program with a UDR class plus "Name" and expect exit code 2, the message naming "Name", and the usage line on standard error. The same should hold for "=5". A run with "Name=a=b" and "Flag=" should pass the settings through exactly as before: the string "a=b" and the empty string. A run with "Count=-5" and "Size=5u" should still give an int and a uint.

@@ -3,7 +3,8 @@
  * ExportNameControlProviderAttribute, and builds a control's settings from the command line. It
  * prints the control's icon and names once, then asks the provider once a second whether the names
  * changed, printing them again when they did. Polling stops when a line is read from standard
- * input or input ends.
+ * input or input ends. A setting with no '=' or no key before its '=' is reported together with
+ * the usage line, and the program exits with code 2.
  */
 using System;
 using System.Globalization;
@@ -20,16 +21,21 @@
     /// Does the host program's part for one name control: loads the plug-in, creates its provider,
     /// and lists the control's names, again each time they change.
     /// Usage: dotnet run --project example -- &lt;UdrClass&gt; [Key=Value ...]
+    /// Each setting needs a key before its first '='; a setting without one ends the program with
+    /// code 2.
     /// </summary>
     internal static class Program
     {
+        // Printed to standard error for every mistake on the command line.
+        private const string Usage = "usage: dotnet run --project example -- <UdrClass> [Key=Value ...]";
+
         private static int Main(string[] args)
         {
             // Without a UDR class there is no control to describe, so the program exits with code
             // 2.
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <UdrClass> [Key=Value ...]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
@@ -42,10 +48,18 @@
             var instanceData = new InstanceDataDictionary(args[0]);
             foreach (string setting in args.Skip(1))
             {
+                string key;
+                object value;
                 // The split is at the first '=', so "Name=a=b" gives the key Name and the value
-                // "a=b".
-                int equals = setting.IndexOf('=');
-                instanceData[setting.Substring(0, equals)] = ParseValue(setting.Substring(equals + 1));
+                // "a=b". A setting without a key, such as "Name" or "=5", cannot be applied, so
+                // like a missing UDR class it ends the program with code 2.
+                if (!TryParseSetting(setting, out key, out value))
+                {
+                    Console.Error.WriteLine("setting is not Key=Value: " + setting);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                instanceData[key] = value;
             }
 
             var target = new RunningApplication();
@@ -75,6 +89,25 @@
             {
                 Console.WriteLine(resource.Category + ": " + resource.Text);
             }
+        }
+
+        /// <summary>
+        /// Splits a Key=Value setting at its first '=' and parses the value. Returns false when the
+        /// setting has no '=' or nothing before it, since then there is no key to set.
+        /// </summary>
+        private static bool TryParseSetting(string setting, out string key, out object value)
+        {
+            int equals = setting.IndexOf('=');
+            // -1 means there is no '=', 0 means the key is empty.
+            if (equals <= 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = setting.Substring(0, equals);
+            value = ParseValue(setting.Substring(equals + 1));
+            return true;
         }
 
         /// <summary>
